When the receiver list is rebound while the fragment is already showing, each View-mode run leaves things behind from the previous run. The tap handler for toggling receivers gets attached once per run, so after a second load one tap toggles a receiver twice and nothing changes. Each run also stacks another loading indicator. An older load that finishes late can overwrite the newer list or show a stale error. Rebinding should leave exactly one working list and one indicator, with taps toggling once, whatever order the loads finish in.

In View mode, BindReceivers adds a progress view to llReceivers and starts a background thread that downloads the receivers. When the thread finishes, it posts a delegate to the UI thread. That delegate assigns a ReceiverListBaseAdapter to gvReceivers. If task_edit_mode is on and the user is the originator, it also attaches an anonymous ItemClick handler that calls adapter_receivers.ItemClicked. The comment there already admits that each View-mode run adds another such handler. Because the handler is an anonymous lambda, nothing keeps a reference to it and it can never be detached.

BindReceivers is public, and the activity probably calls it again on an existing fragment after handing it a new CurrentTask. The activity does call rlfragment.BindReceivers () directly, beside the normal call from OnCreateView. So the second run is a real path, not a theoretical one.

Here is what happens on that path today. Take an originator in edit mode whose list has been bound twice. Both loads succeed, so gvReceivers carries two handlers. The first closes over the old adapter and the second over the new one, which is the adapter now in the grid. A tap at position 3 calls ItemClicked on both adapters. The old adapter toggles its own state, which nobody reads any more. The two runs cannot capture the same adapter, because each run builds its own, so no single adapter is toggled twice by one tap. Either way the grid holds handlers that belong to adapters it no longer shows.

Every run also calls llReceivers.AddView with a fresh view_progress and never takes the old one out. Each run's thread hides only its own progress view. Two overlapping loads therefore leave two indicators stacked in the layout until both finish. Worse, nothing orders the two threads. If the first load finishes after the second, its delegate sets gvReceivers.Adapter back to the outdated adapter, built from the old task, and attaches yet another handler. If the first load fails late, it shows the error_server toast even though the current list loaded fine.

I want each run to supersede the previous one completely. I keep the View-mode tap handler in a field so it can be detached. I keep the current progress view in a field so the next run can remove it from llReceivers. I also add an int counter that BindReceivers raises at the start of every run, in both modes. Each run captures its own number in a local, and each of the three UI-thread delegates compares it with the field before touching anything. A run that is no longer current simply returns.

The counter and all three checks run on the UI thread, because BindReceivers is called from the UI and RunOnUiThread posts there. So I do not need locking. I considered interrupting or joining the old bg_thread instead. However, GetReceiverInfo and Authenticate are blocking network calls that probably ignore interruption, and joining on the UI thread would freeze it. Dropping stale results is simpler and safe.

The detaching goes into a small helper used both by BindReceivers and by OnDestroyView. OnDestroyView also raises the counter and forgets the stored progress view. That way a load still running when the view is torn down does not attach a handler to the destroyed grid. Without this, the stored handler would point at the old grid and the next detach on the new grid would silently do nothing. The Specify branch gets the cleanup as well. If Type switches from View to Specify and BindReceivers runs again, a pending View load must not replace the UsersListBaseAdapter. The leftover View handler would otherwise keep toggling an adapter that is gone.

A stale success delegate now returns before FinalizeBgThread. By then bg_thread already refers to the newer thread, so disposing it from the old run would be wrong anyway. I leave the adapter in place at the start of a new run rather than nulling it. The confirm button is already hidden with Gone, and OnTextChanged copes with whatever adapter is present. This keeps the visible behaviour between runs as it is today. The comment that describes handler accumulation is now false, so I rewrite it to say that a later run detaches the handler first.

Here are two examples. First, an originator in edit mode where BindReceivers runs twice and both loads succeed in order. Today the grid ends with two ItemClick handlers besides the one from OnCreateView, and llReceivers has received two progress views. With the change, the second run detaches the first handler and removes the first progress view before adding its own, so exactly one handler and one indicator remain. Second, two runs where the first load finishes last. Today the first run's delegate overwrites the grid with the old adapter. With the change, its captured number 1 no longer equals the field's 2, so it returns without touching the grid or showing a toast.

A test should bind twice in edit mode and check that one tap flips one receiver's selection exactly once. It should also force the first load to finish after the second and check that the adapter and receivers are the second run's. A failed stale load should produce no toast. Finally, destroying the view while a load runs should leave no handler attached afterwards.

@@ -58,6 +58,19 @@
 		Java.Lang.Thread bg_thread;
 		bool task_edit_mode;
 
+		/// <summary>
+		/// Tap handler the View path attaches after loading, kept so a later run can detach it.
+		/// </summary>
+		EventHandler<AdapterView.ItemClickEventArgs> receivers_item_click;
+		/// <summary>
+		/// Progress view of the current View-mode load, kept so a later run can take it out.
+		/// </summary>
+		View view_progress_current;
+		/// <summary>
+		/// Raised on every run of BindReceivers; a load whose number is no longer current drops its result.
+		/// </summary>
+		int bind_generation;
+
 		public interface IReceiverListFragmentListener
 		{
 			void OnReceiverListButtonBackClicked ();
@@ -141,8 +154,24 @@
 		public override void OnDestroyView ()
 		{
 			etSearch.TextChanged -= OnTextChanged;
+			DetachReceiversItemClick ();
+			view_progress_current = null;
+			// Loads still running for this view drop their results.
+			bind_generation++;
 
 			base.OnDestroyView ();
+		}
+
+		/// <summary>
+		/// Detaches the tap handler a View-mode load attached, if any.
+		/// </summary>
+		void DetachReceiversItemClick ()
+		{
+			if (receivers_item_click != null) {
+				if (gvReceivers != null)
+					gvReceivers.ItemClick -= receivers_item_click;
+				receivers_item_click = null;
+			}
 		}
 
 		void OnTextChanged (object sender, TextChangedEventArgs e)
@@ -187,6 +216,15 @@
 
 		public void BindReceivers ()
 		{
+			// Each run supersedes the previous one: its tap handler and progress view go, and a
+			// load it started drops its result when it finishes.
+			int generation = ++bind_generation;
+			DetachReceiversItemClick ();
+			if (view_progress_current != null) {
+				llReceivers.RemoveView (view_progress_current);
+				view_progress_current = null;
+			}
+
 			if (type == ReceiverListType.View) {
 				bool is_originator = false;
 
@@ -205,6 +243,7 @@
 				tvProgress.PaintFlags = tvProgress.PaintFlags | PaintFlags.SubpixelText;
 				// The progress view fills llReceivers and is hidden whichever way the load ends.
 				llReceivers.AddView (view_progress, p);
+				view_progress_current = view_progress;
 
 				bg_thread = new Java.Lang.Thread (delegate() {
 					List<ReceiverInfo> receivers = null;
@@ -262,6 +301,9 @@
 						if (receivers == null) {
 							if (Activity != null) {
 								Activity.RunOnUiThread (delegate {
+									if (generation != bind_generation)
+										return;
+
 									view_progress.Visibility = ViewStates.Gone;
 
 									Toast.MakeText (Activity, Resource.String.error_server, ToastLength.Long).Show ();
@@ -351,6 +393,11 @@
 							Activity.RunOnUiThread (delegate {
 								try
 								{
+									// A run that a later BindReceivers superseded leaves the grid
+									// to that run.
+									if (generation != bind_generation)
+										return;
+
 									gvReceivers.Adapter = adapter_receivers;
 
 									view_progress.Visibility = ViewStates.Gone;
@@ -359,12 +406,13 @@
 									if (task_edit_mode) {
 										if (is_originator) {
 											// The handler added in OnCreateView ignores View mode,
-											// so this is the one that toggles selection here. Each
-											// View-mode run of BindReceivers adds another such
-											// handler.
-											gvReceivers.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
+											// so this is the one that toggles selection here. A
+											// later run of BindReceivers detaches it first, so only
+											// one such handler is attached at a time.
+											receivers_item_click = (object sender, AdapterView.ItemClickEventArgs e) => {
 												adapter_receivers.ItemClicked (gvReceivers, e.Position);
 											};
+											gvReceivers.ItemClick += receivers_item_click;
 
 											btnConfirm.Visibility = ViewStates.Visible;
 										}
@@ -380,6 +428,9 @@
 						// A failure shows the server error in place of the list, as a failed download does.
 						if (Activity != null) {
 							Activity.RunOnUiThread (delegate {
+								if (generation != bind_generation)
+									return;
+
 								view_progress.Visibility = ViewStates.Gone;
 								Toast.MakeText (Activity, Resource.String.error_server, ToastLength.Long).Show ();
 							});
